When reading printer addresses fails inside PowerShell, the failure goes unnoticed. For example, the cmdlets may error because the print spooler is unreachable. PowerShell's error output is read and thrown away, and its exit code is never checked. The caller gets an empty or partial host map that looks just like "no network printers". Anything that searches for printer web pages then finds nothing and gives no reason.

A failed run should reach the caller as an error that carries PowerShell's own explanation. A successful run should behave exactly as it does today.

Today `GetPrinterHosts` starts powershell.exe with the address script and reads both redirected streams. It waits up to 30 seconds, then parses standard output. Standard error is read only to keep the pipe from filling, and the comment says so: it is "read only to be discarded". `process.ExitCode` is never looked at. The only failures a caller can see are a process that will not start, a timeout, or JSON that `ParsePrinterHosts` cannot handle.

The script also runs under PowerShell's default error handling. There, a cmdlet error such as `Get-Printer` failing is non-terminating. It is written to the error stream and the pipeline carries on. `ConvertTo-Json` then still prints whatever it received, possibly an empty array, and `ParsePrinterHosts` turns that into an empty dictionary. The caller cannot tell a broken spooler from a machine with no network printers. The error text that would explain it is already in hand and simply dropped.

I want two things. A failed script run should surface as an exception. That exception's message should carry the useful part of what PowerShell wrote to standard error.

The first half goes in the script. Prefixing it with `$ErrorActionPreference='Stop'` makes every cmdlet error terminating. A `-Command` invocation that ends on an unhandled terminating error exits with a non-zero code, so the exit code becomes a reliable signal.

I also set `$ProgressPreference='SilentlyContinue'`. When its output is redirected, powershell.exe can write progress records to standard error as serialized XML, for example while loading the printing module. I do not want that noise to become the first line of an error message.

This makes the map all-or-nothing. Before, an error partway through could still yield a partial map. I think that is the right trade. A partial map silently hides printers in the same way an empty one does, and the caller's search is better served by a clear failure. The script is only a local command line, not a stored or server-facing format, so changing it breaks nothing outside this class.

The second half is in `GetPrinterHosts`. I keep the standard error task in a variable instead of discarding it. I also set `StandardErrorEncoding` to UTF-8 to match standard output, since the script already switches the console output encoding to UTF-8.

After the existing timeout check, a non-zero `process.ExitCode` leads to an `InvalidOperationException`. Its message is built from the exit code and the collected error text. The order matters. The timeout check stays first, so a hung script still kills the process tree and throws the same `TimeoutException` with the same text. `ExitCode` is only read once `WaitForExit` has returned true, when it is valid. Awaiting the error task at that point is safe because the process has exited and the pipe will close.

I considered the alternatives. Returning an empty map and recording the error somewhere would keep the failure invisible to the web page finder. Throwing on any non-empty standard error would reject runs that succeeded with harmless warnings. Checking the exit code of a script that stops on the first error is the narrow signal.

`InvalidOperationException` is already what the method throws when PowerShell cannot be started. The page finder runs this method through `Task.Run`, so the exception reaches it the same way timeouts do. It probably already handles those, though that still has to be checked.

Formatting the message gets its own internal static method, `DescribeHostScriptFailure`, next to `ParsePrinterHosts`. It can then be tested without launching PowerShell, in the same way `ParsePrinterHosts` is. PowerShell error records span several lines: the message, then position lines, a caret line and category information. Only the first non-blank line is worth showing, and the method trims it.

A runaway message should not flood whatever displays it. The detail is therefore cut to a new `MaxErrorDetailLength` of 300 characters, with "..." appended. If the error text is null, empty or only whitespace, the message is just the exit code sentence. Splitting on '\n' and trimming each line also removes the '\r' of Windows line endings and leading indentation.

Two concrete inputs show the behaviour. Suppose the script fails with exit code 1 and writes "\r\nGet-Printer : boom\r\nAt line:1 char:5\r\n" to standard error. Today the caller gets back whatever the truncated output parses to, at best an empty dictionary. With the change, it gets an `InvalidOperationException` whose message reads "Reading printer addresses failed with PowerShell exit code 1. Get-Printer : boom".

With exit code 1 and no error output, the message is "Reading printer addresses failed with PowerShell exit code 1.". A successful run exits with 0 and goes straight to `ParsePrinterHosts` as before, so callers keep the same dictionary.

Tests of the formatter should pin several cases. The first non-blank line is chosen over leading blank lines. "\r\n" endings leave no stray carriage return. A null or whitespace error gives the bare sentence. A detail longer than 300 characters is cut to exactly 300 characters plus "...". The existing `ParsePrinterHosts` tests need no change, because parsing is untouched.

A few smaller points remain. The doc comment on the script gains a sentence about both preferences. The stream comment now says the error output is kept to explain a failed run rather than discarded. The comment next to the new check states that a non-zero exit means the caller gets an exception instead of a map.

Signatures stay as they are. `GetPrinterHosts` remains parameterless, so the `Task.Run(_catalog.GetPrinterHosts, cancellationToken)` method group still binds. `GetPrinterNames` goes through the spooler rather than PowerShell, so it is unaffected.

@@ -11,10 +11,17 @@
 
     /// <summary>
     /// Joins each printer to its port by PortName and prints a compressed JSON array of Name, Host
-    /// and Url. @() keeps a single printer as an array.
+    /// and Url. @() keeps a single printer as an array. Errors are made terminating so a failed
+    /// cmdlet ends the script with a non-zero exit code, and progress output is silenced so the
+    /// error stream holds only error text.
     /// </summary>
     private const string PrinterAddressScript =
-        "[Console]::OutputEncoding=[Text.Encoding]::UTF8;$ports=@{};Get-PrinterPort|%{$ports[$_.Name]=$_};ConvertTo-Json -Compress -InputObject @(Get-Printer|%{$p=$ports[$_.PortName];[pscustomobject]@{Name=$_.Name;Host=$p.PrinterHostAddress;Url=$p.DeviceURL}})";
+        "$ErrorActionPreference='Stop';$ProgressPreference='SilentlyContinue';[Console]::OutputEncoding=[Text.Encoding]::UTF8;$ports=@{};Get-PrinterPort|%{$ports[$_.Name]=$_};ConvertTo-Json -Compress -InputObject @(Get-Printer|%{$p=$ports[$_.PortName];[pscustomobject]@{Name=$_.Name;Host=$p.PrinterHostAddress;Url=$p.DeviceURL}})";
+
+    /// <summary>
+    /// Longest piece of PowerShell error text carried into the message of a failed address read.
+    /// </summary>
+    private const int MaxErrorDetailLength = 300;
 
     public PrinterCatalog(ClientTelemetryQueue telemetry) => _telemetry = telemetry;
 
@@ -59,13 +66,14 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             UseShellExecute = false,
             CreateNoWindow = true
         }) ?? throw new InvalidOperationException("Could not start PowerShell.");
         // Both streams are read before waiting so neither pipe can fill and stall PowerShell.
-        // Error output is read only to be discarded.
+        // Error output is kept only to explain a failed run.
         var output = process.StandardOutput.ReadToEndAsync();
-        _ = process.StandardError.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         // After 30 seconds the whole process tree is killed and the caller gets a
         // TimeoutException.
         if (!process.WaitForExit(30000))
@@ -73,6 +81,10 @@
             process.Kill(true);
             throw new TimeoutException("Reading printer addresses timed out.");
         }
+        // A non-zero exit code means the script stopped on an error and its output is incomplete,
+        // so the caller gets an InvalidOperationException instead of a misleading map.
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException(DescribeHostScriptFailure(process.ExitCode, error.GetAwaiter().GetResult()));
         return ParsePrinterHosts(output.GetAwaiter().GetResult());
     }
 
@@ -98,6 +110,26 @@
         return hosts;
     }
 
+    /// <summary>
+    /// Builds the message for a failed address script from PowerShell's exit code and the first
+    /// non-blank line of its error output, cut to MaxErrorDetailLength characters.
+    /// </summary>
+    internal static string DescribeHostScriptFailure(int exitCode, string? error)
+    {
+        var message = $"Reading printer addresses failed with PowerShell exit code {exitCode}.";
+        if (string.IsNullOrWhiteSpace(error)) return message;
+        var detail = "";
+        foreach (var line in error.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            detail = trimmed;
+            break;
+        }
+        if (detail.Length > MaxErrorDetailLength) detail = detail[..MaxErrorDetailLength] + "...";
+        return $"{message} {detail}";
+    }
+
     [SupportedOSPlatform("windows")]
     private static long? WorkingSetBytes()
     {
